An invoice line stores its total and its discount amount as plain values, so they go stale as soon as the quantity, unit price or discount percentage changes. Every caller has to redo the arithmetic and choose its own rounding. Let a line work out both amounts from its price, quantity and percentage on request, to the cent, so that gross minus discount always equals the total. It should be possible to read the results without storing them, or to store both together. VAT and shipping stay out of it, and simply assigning properties must behave exactly as today.

The line carries everything needed for its own arithmetic, yet the header comment says outright that the class computes nothing. TotalLigne and MontantReduction are auto-style properties over a field: the getter returns what was last assigned and the setter only assigns. PourcentageReduction works the same way, and its comment admits that nothing keeps the percentage and the amount in step. The formula therefore has to live with whoever fills the line, and two callers can easily round differently.

A simple case shows it. Take a line with a unit price of 10, a quantity of 2, no discount and a TotalLigne of 20. Setting Quantite to 3 leaves TotalLigne at 20 today, and it will still be 20 after that assignment once I am done. The difference is that the caller can then call RecalculerMontants and get a TotalLigne of 30 and a MontantReduction of 0, without writing the multiplication itself.

The tempting alternative is to make TotalLigne a computed getter, or to recalculate inside the setters of the price, quantity and percentage. I reject both. IServiceFactLigne.UpdateFactLigne receives a FactLigne, and FacturationHelper keeps a list of them, so these objects are filled and passed around property by property. Recalculating in setters would make the result depend on assignment order, and could overwrite a total loaded from storage with a slightly different one. An explicit call leaves existing callers with exactly the values they assign.

I also want methods and not extra read-only properties. The comment beside TotalLigne says it is required for listGrid, so the properties of this class probably feed a grid, and a new public property could turn up there as a column or slip into some serialised form. Methods avoid that. CalculerMontantReduction and CalculerTotalLigne return the figures without touching the line, which also lets a caller compare them with the stored ones, and RecalculerMontants stores both at once.

The basis of the total needs care. Nothing here says whether MontantUnitaire includes tax, so I do not apply TauxTva: the total stays on the same tax basis as the unit price, which is right either way. FraisExpedition is marked as special to moving a line into the basket, so it stays out too. I read PourcentageReduction as a percentage in the ordinary sense, 10 meaning 10 %, as its name suggests. Whether every caller fills it that way still has to be checked, and the comment will state the convention.

Rounding is the other decision. I round the gross amount and the discount to two decimals each, then subtract, so the three figures on a line always add up. Rounding the net amount on its own could leave a one-cent gap between them. Midpoints go away from zero, because the default of Math.Round goes to the even digit: 5 % of 2.50 is 0.125, which becomes 0.13 with my choice and would be 0.12 otherwise. The total for that line is then 2.37. This needs the System namespace, which I import.

Some edge cases follow directly. A negative quantity, as on a credit, gives mirrored results: a price of 10, a quantity of -2 and 10 % give a discount of -2 and a total of -18. A discount typed in as an amount with the percentage left at 0 is replaced by 0 when the amounts are recalculated, since the percentage is the source. That is a real consequence for a caller, so the method's comment warns about it. I do not clamp percentages above 100, because the class validates nothing else.

Three existing comments would become misleading, so the header and the remarks on PourcentageReduction and TotalLigne are reworded. Tests should pin down that assigning Quantite alone leaves TotalLigne untouched, that the two calculating methods change nothing on the line, the 2.50 at 5 % midpoint, and the negative quantity. One more should use a price of 3.335, a quantity of 3 and 10 %: gross 10.01, discount 1.00, total 9.01, where rounding the net 9.0045 directly would give 9.00.

@@ -1,9 +1,10 @@
 /*
  * Represents one invoice line, tied to its header through IdFactEntete. It carries a unit price,
- * quantity, VAT rate and discount, along with stored totals. The class computes nothing.
- * TotalLigne and MontantReduction are plain stored values, so changing the quantity, price or
- * percentage does not update them.
+ * quantity, VAT rate and discount, along with stored totals. TotalLigne and MontantReduction are
+ * plain stored values, so changing the quantity, price or percentage does not update them.
+ * A caller that wants them to follow asks for it with RecalculerMontants.
  */
+using System;
 using System.Diagnostics;
 
 namespace galrarix.soltetia.CoreStd
@@ -52,8 +53,8 @@
 		public decimal Quantite { get { return m_Quantite; } set { m_Quantite = value; } }
 		public decimal TauxTva { get { return m_TauxTva; } set { m_TauxTva = value; } }
 		/// <summary>
-		/// Stored independently of MontantReduction. Nothing keeps the percentage and the amount in
-		/// step.
+		/// In percent: 10 means 10 %. Stored independently of MontantReduction: setting one does not
+		/// change the other. RecalculerMontants derives the amount from this percentage.
 		/// </summary>
 		public decimal PourcentageReduction { get { return m_PourcentageReduction; } set { m_PourcentageReduction = value; } }
 		// Valable pour les lignes client (pas pour les lignes fo)
@@ -63,8 +64,8 @@
 		// Valable pour les lignes client (pas pour les lignes fo)
 		public int IdItem { get { return m_IdItem; } set { m_IdItem = value; } }
 		/// <summary>
-		/// Holds whatever the caller assigns. It is not recalculated from MontantUnitaire,
-		/// Quantite, TauxTva or the discount.
+		/// Holds whatever the caller assigns, until RecalculerMontants is called. Setting
+		/// MontantUnitaire, Quantite, TauxTva or the discount does not recalculate it.
 		/// </summary>
 		public decimal TotalLigne { get { return m_TotalLigne; } set { m_TotalLigne = value; } } // obligatoire pour listGrid
 		public decimal FraisExpedition { get { return m_FraisExpedition; } set { m_FraisExpedition = value; } } // spécial trsf ligne dans panier
@@ -72,5 +73,41 @@
 		public decimal MontantReduction { get { return m_MontantReduction; } set { m_MontantReduction = value; } }
 
 		#endregion
+		#region Calcul des montants
+
+		/// <summary>
+		/// Discount for the whole line, from PourcentageReduction. The line is not modified.
+		/// </summary>
+		public decimal CalculerMontantReduction()
+		{
+			return Arrondir(m_MontantUnitaire * m_Quantite * m_PourcentageReduction / 100m);
+		}
+
+		/// <summary>
+		/// Rounded gross amount minus the rounded discount, on the same tax basis as
+		/// MontantUnitaire. TauxTva and FraisExpedition are not applied. The line is not modified.
+		/// </summary>
+		public decimal CalculerTotalLigne()
+		{
+			return Arrondir(m_MontantUnitaire * m_Quantite) - CalculerMontantReduction();
+		}
+
+		/// <summary>
+		/// Stores the calculated MontantReduction and TotalLigne. A MontantReduction entered by
+		/// hand is replaced by the one that PourcentageReduction gives.
+		/// </summary>
+		public void RecalculerMontants()
+		{
+			m_MontantReduction = CalculerMontantReduction();
+			m_TotalLigne = CalculerTotalLigne();
+		}
+
+		// Arrondi au centime, 0.125 donne 0.13
+		private static decimal Arrondir(decimal montant)
+		{
+			return Math.Round(montant, 2, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 	}
 }
